Chopping down a withered tree is written out four times: at home or at a friend's place, paid with the tool or with crystals. Each copy repeats its own payment, rewards and conflict handling, so the few real differences between the cases are hard to find, and a change to the chopping flow has to be made in several places and can easily miss one. Bring the four cases onto one shared flow in which each rule stands once. Players must notice nothing: costs, rewards, their order, the achievement, dialogs and name plates all stay exactly as they are.

Chopping varies along two independent questions: whose tree it is, and how the player pays. The present code answers both by multiplication. ChopDownByItem branches on isHome and calls Model.ChopDown or Model.NeighborChopDown. The crystal window's handler branches on isHome again and calls Model.AlchemizeChopDown or Model.NeighborAlchemizeChopDown. Each of the four calls has its own success and conflict lambda.

Behind those lambdas the pattern repeats. OnChopDownSuccess and OnNeighborChopDownSuccess both end with RewardDropItem and PlayChopDownEffect, and differ only in their first call, RewardExp against ShowPoolingRankPoint. The two conflict methods both open ShowConflictDialog and then settle the tree. Nothing is wrong for the player today, as far as I can tell. The weakness is that the rules which really differ are buried among lines that do not.

I count four such rules. Home gives experience while a friend's place gives rank points. The NeighborTreeChopDown achievement counts only for a friend's tree paid with the tool. An empty nickname in a conflict removes the tree, but only away from home. The crystal window closes before the conflict dialog appears. Each of these should be readable in one spot, and everything else should be shared.

The natural seam is the request itself. All four cases start the cutting effect and then call one of the model's four methods with a success and a conflict callback. So I want one method, RequestChopDown, that takes isHome, useCrystal and the two callbacks, plays the effect and picks the model call. It is the only place that knows the four model methods, and the item and crystal paths are left to say only how payment works.

I consider folding the payment into RequestChopDown too, with the item and the window as parameters. That would give it a pair of arguments of which one is always meaningless, and the achievement, which follows the rewards and belongs to the tool alone, would need yet another condition inside. Callbacks keep each payment next to its own peculiarities. A small payment class would also work, but it is heavy for two callers in one file.

The other direction, one path per place with payment inside, is less attractive. The crystal path has to go through UseDiamondWindow before anything is requested, while the tool path requests at once. The payment kind therefore decides the shape of the flow, and the place decides only which model method, which rewards and which conflict rule apply. Keeping ChopDownByItem and ChopDownByCrystal as the two entry points matches that.

Order matters in the success callbacks and I keep it. With the tool, item.DecreaseAmount(1) comes first, then the rewards and the animation, and then, away from home, the achievement. With crystals, applyMethod(needCrystal, Vector3.zero) comes first and the rewards follow. Nothing is paid before the model reports success, and a conflict still costs nothing on either path.

Take a player at home with three of the tool in stock. Under the present lines the cutting effect plays, Model.ChopDown runs, and success lowers the stock by one to two, gives experience, gives the drop and plays the chop effect. Under the new lines RequestChopDown is called with isHome true and useCrystal false, reaches the same Model.ChopDown, and the callback does the same four things in the same order. No achievement is counted either way.

Now take a friend's tree and a stock of zero. Today the handler calls Model.NeighborAlchemizeChopDown with the host's id, and success applies the crystal cost and then gives rank points, the drop and the animation, with no achievement. The new flow passes false and true, picks the same model method with the same id, and OnChopDownSuccess(false) goes to ShowPoolingRankPoint. The achievement sits only in the tool callback, so it still is not counted.

The conflict rule needs the most care, because the two present methods look alike but are not. With an empty nickname at home, the code calls ChangeFelledTree with that empty name. With an empty nickname at a friend's place, it calls DestroyTree. Merging them on the nickname alone would make a home tree vanish, so the condition has to be !isHome together with the empty nickname. A nickname such as "Momo" leads to ChangeFelledTree in both places, as now.

Two details of the request are easy to get wrong. IngameController.HostPlayerId.Value is read today only on the neighbour branches, after the effect has started. At home there is probably no host, so reading the value up front could throw; I read it inside the neighbour branch. The callbacks also go to the model as small lambdas instead of Action variables, because I have not confirmed the exact delegate types the model declares, and a lambda suits either case just as the present ones do.

ChopDownByCrystal takes an ItemModel it never uses, since its handler spends only crystals. With the flow shared, that argument would suggest a link to the tool that does not exist, so it goes, along with the argument at its one call in ChopDown. The method is private, so that is safe. The overview comment that describes the route from OnTap to the callbacks should mention the shared request, and the comment on the conflict handler has to cover both places.

Nothing outside the class should need to change. The methods whose signatures move are all private. The farm tests tap the tree by its object name and expect a basket dialog, which is the harvest route and probably never enters the chopping code, so they would not protect this rewrite by themselves.

What a test should pin down is the table of four. For each combination of place and payment, success should call the matching model method once, charge only the matching payment, and give either experience or rank points, with the achievement appearing in exactly one of the four. For conflicts, I would check an empty and a non-empty nickname in both places, that nothing is charged, and that the crystal window is closed before the conflict dialog opens. The empty nickname at home is the case most worth having, since it is the one a careless merge would break.

@@ -3,8 +3,9 @@
  * tool item or with crystals, either at home or at a friend's place. Restore moves each slot onto
  * its fruit point and rebuilds the harvest effect. When the model is created, and again once every
  * slot has been collected, each slot restarts the first recipe of the facility. Chopping runs from
- * OnTap to the dialog, then to ChopDown and the item or crystal path, then to the model's success
- * or conflict callbacks. Those callbacks lead to rewards and the chop animation, or to a conflict
+ * OnTap to the dialog, then to ChopDown and the item or crystal path. Both paths send their request
+ * through RequestChopDown, which leads to the model's success or conflict callbacks. Those
+ * callbacks lead to rewards and the chop animation, or to a conflict
  * dialog followed by removal or a name plate. At home, tapping a felled tree collects it.
  */
 using UnityEngine;
@@ -372,44 +373,30 @@
 			ChopDownByItem(isHome, item);
 		}
 		else{
-			ChopDownByCrystal(isHome, item);
+			ChopDownByCrystal(isHome);
 		}
 	}
 
 	void ChopDownByItem(bool isHome, ItemModel item){
-		PlayCuttingEffect();
-		if(isHome){
-			Model.ChopDown(
-				() => {
-					// The tool is only used up after the model reports success.
-					item.DecreaseAmount(1);
-
-				    OnChopDownSuccess();
-				},
-				(conflict) => {
-				    OnChopDownConflict(conflict);
+		RequestChopDown(isHome, false,
+			() => {
+				// The tool is only used up after the model reports success.
+				item.DecreaseAmount(1);
+
+				OnChopDownSuccess(isHome);
+				// The achievement is counted for a friend's tree on the item path only, not when
+				// crystals are spent.
+				if(!isHome){
+					IngameController.Instance.Achieve(MstAchievement.Category.NeighborTreeChopDown,1);
 				}
-			);
-		}
-		else{
-			Model.NeighborChopDown(IngameController.HostPlayerId.Value,
-			                       () =>
-			                       {
-			                       		item.DecreaseAmount(1);
-
-			                       		OnNeighborChopDownSuccess();
-			                       		// The achievement is counted on the item path only, not
-			                       		// when crystals are spent.
-			                       		IngameController.Instance.Achieve(MstAchievement.Category.NeighborTreeChopDown,1);
-			                       },
-			                       (conflict) =>
-			                       {
-			                       		OnNeighborChopDownConflict(conflict);
-			                       });
-		}
-	}
-
-	void ChopDownByCrystal(bool isHome, ItemModel item){
+			},
+			(conflict) => {
+				OnChopDownConflict(isHome, conflict);
+			}
+		);
+	}
+
+	void ChopDownByCrystal(bool isHome){
 		// The crystal price comes from the config's obstacle remove cost.
 		var needCrystal = Mst.Instance.mstConfig.prices.obstacleRemoveCost;
 		var message = Localization.Get("Obstacle.UseDiamondWindow.Message");
@@ -422,43 +409,56 @@
 		// Runs only when the player confirms. Crystals are applied only in the model's success
 		// callback, and on conflict the window is closed first.
 		window.onUseCrystal = (Action<int,Vector3> applyMethod) => {
-			PlayCuttingEffect();
-
-			if(isHome){
-				Model.AlchemizeChopDown(
-					() => {
-						applyMethod(needCrystal,Vector3.zero);
-
-					    OnChopDownSuccess();
-					},
-					(conflict) => {
-						window.Close();
-						OnChopDownConflict(conflict);
-					}
-				);
+			RequestChopDown(isHome, true,
+				() => {
+					applyMethod(needCrystal,Vector3.zero);
+
+					OnChopDownSuccess(isHome);
+				},
+				(conflict) => {
+					window.Close();
+					OnChopDownConflict(isHome, conflict);
+				}
+			);
+		};
+	}
+
+	/// <summary>
+	/// 伐採前の演出を再生して、場所と支払い方法に合った伐採リクエストを送る
+	/// </summary>
+	void RequestChopDown(bool isHome, bool useCrystal, Action onSuccess, Action<FacilityModel.ChopDownConflict> onConflict){
+		PlayCuttingEffect();
+
+		if(isHome){
+			if(useCrystal){
+				Model.AlchemizeChopDown(() => onSuccess(), (conflict) => onConflict(conflict));
 			}
 			else{
-				Model.NeighborAlchemizeChopDown(IngameController.HostPlayerId.Value,
-			                       () =>
-			                       {
-			                       		applyMethod(needCrystal,Vector3.zero);
-
-			                       		OnNeighborChopDownSuccess();
-			                       },
-			                       (conflict) =>
-			                       {
-			                       		window.Close();
-			                       		OnNeighborChopDownConflict(conflict);
-			                       });
-			}
-		};
+				Model.ChopDown(() => onSuccess(), (conflict) => onConflict(conflict));
+			}
+		}
+		else{
+			// The host is only read away from home.
+			var hostPlayerId = IngameController.HostPlayerId.Value;
+			if(useCrystal){
+				Model.NeighborAlchemizeChopDown(hostPlayerId, () => onSuccess(), (conflict) => onConflict(conflict));
+			}
+			else{
+				Model.NeighborChopDown(hostPlayerId, () => onSuccess(), (conflict) => onConflict(conflict));
+			}
+		}
 	}
 
 	/// <summary>
 	/// 伐採に成功した
 	/// </summary>
-	void OnChopDownSuccess(){
-		RewardExp();
+	void OnChopDownSuccess(bool isHome){
+		if(isHome){
+			RewardExp();
+		}
+		else{
+			ShowPoolingRankPoint();
+		}
 		RewardDropItem();
 		PlayChopDownEffect();
 	}
@@ -466,30 +466,11 @@
 	/// <summary>
 	/// 伐採に失敗した
 	/// </summary>
-	void OnChopDownConflict(FacilityModel.ChopDownConflict conflict){
+	void OnChopDownConflict(bool isHome, FacilityModel.ChopDownConflict conflict){
 		// After the dialog, the tree shows a plate with the nickname reported by the conflict.
 		ShowConflictDialog(conflict, () => {
-			ChangeFelledTree(conflict.nickname);
-		});
-	}
-
-	/// <summary>
-	/// 他人の家での伐採に成功した
-	/// </summary>
-	void OnNeighborChopDownSuccess(){
-		ShowPoolingRankPoint();
-		RewardDropItem();
-		PlayChopDownEffect();
-	}
-
-	/// <summary>
-	/// 他人の家での伐採に失敗した
-	/// </summary>
-	void OnNeighborChopDownConflict(FacilityModel.ChopDownConflict conflict){
-		ShowConflictDialog(conflict, () => {
-			var nickname = conflict.nickname;
-			// An empty nickname removes the tree instead of showing a plate.
-			if(nickname == string.Empty){
+			// Away from home, an empty nickname removes the tree instead of showing a plate.
+			if(!isHome && conflict.nickname == string.Empty){
 				DestroyTree();
 			}
 			else{
